The comment-posting request model caps a comment at 1024 characters, but that limit exists only as a bare number inside the validation method. The bounty detail screen has no way to find the limit or to tell how close a draft is to it without copying the number. Users only learn they went over after a post is attempted and rejected. The model should publish its comment limit and tell callers how many characters remain and whether the current comment is too long. The request sent to the server and the validation behaviour must stay exactly as they are.

Right now `Validate` enforces the comment limit with the literal 1024, and uses it twice: once in the `Comment.Length > 1024` test and again as the argument to the `MaxLength` `ValidationException`. Nothing else in the class knows about that number. The only way a caller finds out a comment is too long is to call `Validate`, or to let the service call it through `body?.Validate()`, and catch the exception. The bounty detail view model builds this model when it posts a comment. For a live character counter, or to disable the send button, it would have to hard-code 1024 itself. That second copy would drift as soon as the model's limit changed.

I want the limit in one place, as a public constant on the model, and `Validate` should read from it. I'll call it `CommentMaxLength` and set it to 1024, so the check and the exception argument both stay numerically the same. On top of it I'll add two read-only conveniences. `RemainingCommentLength` is the limit minus the current comment length. `IsCommentTooLong` is true when that remainder is below zero. Both use the same UTF-16 `Length` that `Validate` uses, so the counter and the validator can never disagree about a comment containing surrogate pairs.

One alternative is to have the view model call `Validate` and catch the exception. That is clumsy for something evaluated on every keystroke, and it throws for a null `BountyId` as well, which has nothing to do with the counter. Another alternative is to clamp or truncate the comment in the setter. That would quietly change what gets posted, so I'm not doing it. The model keeps reporting and leaves the decision to the caller.

The new members must not change the wire format. The class is serialized with Newtonsoft, and the stub server deserializes it straight from the request body. So both new properties get `[JsonIgnore]`. Without that, `remainingCommentLength` and `isCommentTooLong` would be written into every POST. Both are getter-only, so deserialization would not touch them anyway, but ignoring them keeps the JSON exactly `bountyId` plus `comment`. `CommentMaxLength` is a `const`, so it is never serialized.

Edge cases. When `Comment` is null I treat the length as zero, so `RemainingCommentLength` is 1024 and `IsCommentTooLong` is false. Null-ness is still reported only by `Validate`, which keeps throwing `CannotBeNull` for `Comment` before any length check. An empty comment also gives 1024 remaining and passes, as it does today. At exactly 1024 characters the remainder is 0 and the comment is not too long, which matches `Length > CommentMaxLength` passing. At 1025 the remainder is -1, `IsCommentTooLong` is true, and `Validate` throws `MaxLength` for "Comment" with 1024. The remainder can go negative, which lets a counter show how far over the user is.

Some concrete values. For `Comment = "first"`, nothing can be asked today besides validation, which passes. With the new members, `RemainingCommentLength` is 1019, `IsCommentTooLong` is false, and `Validate` still passes. For a 1030-character comment, `Validate` today throws `MaxLength` with 1024. Afterwards it throws the identical exception, and the model also reports -6 remaining and too long, with no exception needed.

The existing comments need a few touch-ups. The constructor comment says both arguments are only checked at `Validate`; I'll add that the comment length can be inspected beforehand. The comment inside `Validate` that names 1024 and 1025 should refer to the constant instead. I'll also add a class-level remark about the limit. The "always runs" note about the `Comment != null` branch stays true, because the null check above it is untouched.

A test should check that `CommentMaxLength` is 1024. It should check `RemainingCommentLength` and `IsCommentTooLong` for null, empty, 1024- and 1025-character comments. It should confirm that serializing a model still produces only `bountyId` and `comment`. It should also confirm that `Validate` throws `MaxLength` with 1024 at 1025 characters. The existing detail tests that post "first", "second" and "fourth" keep working unchanged, because they only set the two serialized properties.

@@ -6,8 +6,18 @@
     /// <summary>
     /// BountyPostCommentBindingModel
     /// </summary>
+    /// <remarks>
+    /// The comment is limited to <see cref="CommentMaxLength"/> UTF-16 code units. Callers can
+    /// use <see cref="RemainingCommentLength"/> and <see cref="IsCommentTooLong"/> to check a
+    /// draft against that limit without calling <see cref="Validate"/>.
+    /// </remarks>
     public partial class BountyPostCommentBindingModel
     {
+        /// <summary>
+        /// The maximum number of UTF-16 code units accepted in <see cref="Comment"/>.
+        /// </summary>
+        public const int CommentMaxLength = 1024;
+
         /// <summary>
         /// Initializes a new instance of the BountyPostCommentBindingModel class.
         /// </summary>
@@ -22,6 +32,7 @@
         public BountyPostCommentBindingModel(string bountyId, string comment)
         {
             // Both arguments are required but are only checked when Validate is called.
+            // The comment length can be inspected earlier through RemainingCommentLength.
             BountyId = bountyId;
             Comment = comment;
             CustomInit();
@@ -37,6 +48,25 @@
 
         [JsonProperty(PropertyName = "comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// The number of characters still available in <see cref="Comment"/>. A null comment
+        /// counts as empty. The value is negative when the comment is over the limit.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingCommentLength
+        {
+            get { return CommentMaxLength - (Comment?.Length ?? 0); }
+        }
+
+        /// <summary>
+        /// True when <see cref="Comment"/> is longer than <see cref="CommentMaxLength"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCommentTooLong
+        {
+            get { return RemainingCommentLength < 0; }
+        }
 
         /// <summary>
         /// Validate the object.
@@ -59,11 +89,11 @@
             // This branch always runs, because a null Comment has already thrown above.
             if (Comment != null)
             {
-                // A length of exactly 1024 UTF-16 code units passes; 1025 throws, and an empty
-                // comment passes.
-                if (Comment.Length > 1024)
+                // A length of exactly CommentMaxLength UTF-16 code units passes; one more throws,
+                // and an empty comment passes.
+                if (Comment.Length > CommentMaxLength)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "Comment", 1024);
+                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "Comment", CommentMaxLength);
                 }
             }
         }
